The mouse's trail handling is duplicated and leaves a broken start hole behind. The tap entry into digging and the repeating spawn callback each carry their own copy of the road-spawning and 30-piece trimming logic. Once a trim runs, it fades the start hole out and switches it off, and Reset never brings it back. A fade still pending when Reset runs can also hide the hole afterwards. Reset should leave the start hole shown at full opacity. Trail growth should behave the same from both entry points. The delayed state steps should keep their current timing.

Road pieces are spawned from two places today. One is the WalkDown case of the m_State setter, which lays the first piece when the mouse is tapped. The other is the repeating RandomMethod callback in Start, which lays a piece each time it fires while the state is WalkDown. Both copies instantiate m_Road at the mouse, parent it under the mouse's current parent and add it to _Roads. Both then check `_Roads.Count>30`, destroy the oldest piece after 0.5 s, tween its alpha to 0 and remove it from the list. If m_StartHole is still active, both also tween the start hole to alpha 0 and schedule `m_StartHole.SetActive(false)` 0.5 s later. Even the comment in Start defers to the setter ("the same 30-piece cap as the WalkDown entry"), so the two copies are meant to stay identical, and nothing keeps them that way.

The real defect is in what the trim does to the start hole and what Reset does not undo. Reset reparents the mouse, both holes and m_MoveRoad, and it destroys every piece in _Roads. It never touches m_StartHole. So once any trim has faded the start hole, the hole stays inactive and transparent for every later dig. That matters more than it looks. The BecameInvisibleEvent on m_StartHole is one of the two ways the mouse gets reset, and an inactive object will probably not raise visibility events at all. Whether one dig reaches the cap depends on how often RandomMethod fires over the 5 s dig, but nothing in the code stops it from happening, and once it happens nothing recovers from it.

There is also a timing hole. The `SetActive(false)` scheduled by the trim is a bare YieldMethod with no guard. Suppose a trim starts the fade at time t and Reset runs at t+0.2. Today the hole is left part-faded at t+0.2, and at t+0.5 the callback switches it off anyway. A fix that only re-shows the hole inside Reset would therefore be undone 0.3 s later. Any restore has to come with a way to drop fade callbacks that were scheduled before the reset.

The delayed state steps already have this kind of guard. The setter takes `count=++_StateCount`. The UpIdle, WalkUp and OnClick callbacks each compare `count==_StateCount` before moving on, so a Reset, which enters DownIdle and bumps the counter, cancels them. I want the same idea for the trail: a private `_TrailCount` that ClearTrail increments. The start hole fade captures it when scheduled and only hides the hole if the value is unchanged. Reusing _StateCount is tempting, but it would be wrong. Every state entry bumps it, including UpIdle five seconds into the dig, so a fade started just before surfacing would be silently dropped and the hole would stay half transparent. A separate counter ties the guard to exactly the event that should cancel it.

For the duplication, I am moving the spawn-and-trim code into one method, AddRoad, which both the WalkDown case and the RandomMethod callback call. The start hole part goes into FadeStartHole. The numbers become private constants: MaxRoads at 30 and FadeTime at 0.5f, the latter shared by the piece fade, the piece destroy delay and the hole fade. They now live in one place rather than ten. The order of work per trim stays the same: schedule the destroy of the oldest piece, tween its alpha to 0, drop it from the list. The only difference is that the oldest piece is read into a local before RemoveAt, which has the same effect. I am keeping `if` rather than `while` for the count check, since exactly one piece is added per call and the list can only ever be one over the cap.

FadeStartHole also sets a `_StartHoleFaded` flag. I considered having Reset always call `SetActive(true)` and `TweenAlpha.Begin(m_StartHole,0,1)`. But then a mouse that never trimmed anything would have a tween started on its start hole at every reset, which is needless and would change behaviour for the common case. With the flag, the hole is only re-shown when a trim actually faded it. Otherwise Reset leaves m_StartHole exactly as it does today.

The restore itself activates the hole first and then calls TweenAlpha.Begin with a zero duration and target 1. The tween call is in the same form the file already uses for fading, just with different arguments. A zero duration should apply the target alpha at once rather than animate it. If a fade to 0 is still running, the new Begin should take over the same tween and snap it to 1. Activating before tweening avoids starting a tween on an inactive object.

Reset's trail work moves into ClearTrail. It bumps `_TrailCount`, puts m_MoveRoad back under the mouse with zero local position and identity rotation, deactivates it, destroys every piece in _Roads, clears the list and restores the hole if flagged. Reset calls it at the point where it used to do the m_MoveRoad and foreach work, so the order relative to the hole resets stays the same. Entering DownIdle still comes first, which keeps stopping mouse_loop.

The state-step callbacks also repeat one shape three times: a YieldMethod whose delegate checks the captured count and sets the next state. I am folding that into ChangeStateLater(count, next, delay). UpIdle passes State.WalkUp with `Random.Range(1,3.0f)`, WalkUp passes State.Down with `Random.Range(1.5f,3.5f)`, and OnClick passes State.UpIdle with 5.0f. The delays and guards are unchanged, and since the count is still the one captured at entry, cancellation works as before. This belongs to the same cleanup: together with AddRoad it takes the scattered delayed logic out of the setter, so the setter reads as a list of what each state does on entry. The comment in OnClick about the 5 s dig moves above the call unchanged.

Two examples make the difference concrete. First, a dig long enough to reach a 31st piece, then a Reset several seconds later. Today m_StartHole was switched off 0.5 s after the trim and is still inactive after Reset. With the new lines, `_StartHoleFaded` is true, so ClearTrail activates the hole and sets its alpha to 1. Second, a trim at time t with `_TrailCount` at 0, followed by Reset at t+0.2. Today the hole is hidden at t+0.5. With the new lines, Reset raises `_TrailCount` to 1, the callback at t+0.5 compares its captured 0 with 1, and the hole stays shown.

Some things stay put. The unguarded one-second mouse_loop stop in the Down case does not belong to this problem, and Update restarts the loop each frame while digging anyway, so I leave it. End, OnBecameInvisible, the BecameInvisibleEvent handler, Update's steering and page reparenting, and the public fields and State enum are all unchanged. Tests already drive a mouse through WalkDown, UpIdle, Down and WaitEnd and check that Reset leaves DownIdle with an empty trail and Hole2 hidden. None of that changes.

Comments need mending in three places. The file header gains a sentence saying that a trim fades the start hole and that Reset shows it again. The setter's comment on the 30-piece cap moves into AddRoad and refers to the constants. Reset's summary mentions the start hole restore, and the comment in Start no longer points at "the WalkDown entry" as the owner of the cap.

A test should grow a trail past MaxRoads, for instance by invoking the spawn path repeatedly while in WalkDown. It should check that m_StartHole becomes inactive after 0.5 s, then call Reset and assert m_StartHole.activeSelf. A second case should trigger a trim, call Reset within the fade window, run for more than 0.5 s and assert the hole is still active. A third should confirm that a mouse which never trimmed keeps its start hole untouched through Reset.

@@ -2,9 +2,10 @@
  * Drives a tappable mouse that digs a trail underground and then surfaces. A tap in DownIdle
  * starts WalkDown, and timed callbacks step it through UpIdle, WalkUp and Down; each delayed step
  * keeps the entry count from _StateCount and fires only if no state was set since. While it digs,
- * Update steers it and road pieces are spawned behind it, capped at 30. Reset restores the start
- * pose and clears the trail; it runs when the start hole, or the waiting mouse, leaves view with
- * the prince past it.
+ * Update steers it and road pieces are spawned behind it, capped at 30; trimming the trail also
+ * fades the start hole out. Reset restores the start pose, clears the trail and shows a faded
+ * start hole again; it runs when the start hole, or the waiting mouse, leaves view with the
+ * prince past it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,14 @@
 	private State _State=State.DownIdle;
 	// Counts state entries, so a delayed change is dropped once the state has been set again.
 	private int _StateCount;
+	// Most road pieces the trail keeps; adding one more fades the oldest out.
+	private const int MaxRoads=30;
+	// Seconds a trimmed road piece, or the start hole, takes to fade out.
+	private const float FadeTime=0.5f;
+	// Counts trail clears, so a start hole fade scheduled before a Reset is dropped.
+	private int _TrailCount;
+	// Set once a trim has faded the start hole, so Reset knows to show it again.
+	private bool _StartHoleFaded;
 	public State m_State
 	{
 		get
@@ -50,25 +59,7 @@
 				// Integer Random.Range excludes its max, so the tilt speed is a whole value from
 				// -5 to 4.
 				_RotSpeed=Random.Range(-5,5);
-				Object go=Instantiate(m_Road,transform.position,transform.rotation);
-				(go as GameObject).transform.parent=transform.parent;
-				_Roads.Add(go);
-				// Keeps at most 30 pieces: the 31st makes the oldest fade over 0.5 s and be
-				// destroyed after it, and the start hole fades too if it is still shown.
-				if(_Roads.Count>30)
-				{
-					Destroy(_Roads[0],0.5f);
-					TweenAlpha.Begin(_Roads[0] as GameObject,0.5f,0);
-					_Roads.RemoveAt(0);
-					if(m_StartHole.activeSelf)
-					{
-						TweenAlpha.Begin(m_StartHole,0.5f,0);
-						App.Mgr.MgrTool.YieldMethod(delegate
-						{
-							m_StartHole.SetActive(false);
-						},0.5f);
-					}
-				}
+				AddRoad();
 				m_MoveRoad.SetActive(true);
 				_Animator.Play("Walk");
 				break;
@@ -90,13 +81,7 @@
 				_Transform.rotation=Quaternion.identity;
 				m_Hole.transform.parent=null;
 				m_Hole.SetActive(true);
-				App.Mgr.MgrTool.YieldMethod(delegate
-				{
-					if(count==_StateCount)
-					{
-						m_State=State.WalkUp;
-					}
-				},Random.Range(1,3.0f));
+				ChangeStateLater(count,State.WalkUp,Random.Range(1,3.0f));
 				break;
 
 			case State.WalkUp:
@@ -104,13 +89,7 @@
 				// A one-off lift of 1.55 units onto the surface; after this, Update only moves it
 				// right.
 				_Transform.Translate(Vector3.up*1.55f);
-				App.Mgr.MgrTool.YieldMethod(delegate
-				{
-					if(count==_StateCount)
-					{
-						m_State=State.Down;
-					}
-				},Random.Range(1.5f,3.5f));
+				ChangeStateLater(count,State.Down,Random.Range(1.5f,3.5f));
 				break;
 
 			case State.Down:
@@ -168,28 +147,12 @@
 		_StartPos=_Transform.localPosition;
 		_StartParent=_Transform.parent;
 		// Adds a road piece behind the mouse each time this repeating callback fires while it
-		// digs, with the same 30-piece cap as the WalkDown entry.
+		// digs, trimmed to the same cap as the WalkDown entry.
 		App.Mgr.MgrTool.RandomMethod(gameObject,delegate
 		{
 			if(m_State==State.WalkDown)
 			{
-				Object go=Instantiate(m_Road,transform.position,transform.rotation);
-				(go as GameObject).transform.parent=transform.parent;
-				_Roads.Add(go);
-				if(_Roads.Count>30)
-				{
-					Destroy(_Roads[0],0.5f);
-					TweenAlpha.Begin(_Roads[0] as GameObject,0.5f,0);
-					_Roads.RemoveAt(0);
-					if(m_StartHole.activeSelf)
-					{
-						TweenAlpha.Begin(m_StartHole,0.5f,0);
-						App.Mgr.MgrTool.YieldMethod(delegate
-						{
-							m_StartHole.SetActive(false);
-						},0.5f);
-					}
-				}
+				AddRoad();
 			}
 		},0.5f,0.5f);
 		App.Mgr.MgrTool.RandomMethod(gameObject,delegate
@@ -221,14 +184,8 @@
 			// Read after the setter has bumped the counter, so it matches the WalkDown entry.
 			int count=_StateCount;
 			App.Mgr.MgrAudio.Play("mouse_touch",false,1.0f,1.0f);
-			App.Mgr.MgrTool.YieldMethod(delegate
-			{
-				// Digging lasts 5 s and then the mouse surfaces, unless it was reset meanwhile.
-				if(count==_StateCount)
-				{
-					m_State=State.UpIdle;
-				}
-			},5.0f);
+			// Digging lasts 5 s and then the mouse surfaces, unless it was reset meanwhile.
+			ChangeStateLater(count,State.UpIdle,5.0f);
 		}
 	}
 
@@ -301,6 +258,87 @@
 	}
 
 	/// <summary>
+	/// Sets next after delay seconds, unless the state has been set again since the entry that
+	/// took count.
+	/// </summary>
+	void ChangeStateLater(int count,State next,float delay)
+	{
+		App.Mgr.MgrTool.YieldMethod(delegate
+		{
+			if(count==_StateCount)
+			{
+				m_State=next;
+			}
+		},delay);
+	}
+
+	/// <summary>
+	/// Spawns a road piece at the mouse under its current parent and trims the trail to
+	/// MaxRoads pieces.
+	/// </summary>
+	void AddRoad()
+	{
+		Object go=Instantiate(m_Road,transform.position,transform.rotation);
+		(go as GameObject).transform.parent=transform.parent;
+		_Roads.Add(go);
+		// Keeps at most MaxRoads pieces: one more makes the oldest fade over FadeTime and be
+		// destroyed after it, and the start hole fades too if it is still shown.
+		if(_Roads.Count>MaxRoads)
+		{
+			Object oldest=_Roads[0];
+			Destroy(oldest,FadeTime);
+			TweenAlpha.Begin(oldest as GameObject,FadeTime,0);
+			_Roads.RemoveAt(0);
+			if(m_StartHole.activeSelf)
+			{
+				FadeStartHole();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fades the start hole out and hides it after FadeTime, unless the trail is cleared first.
+	/// </summary>
+	void FadeStartHole()
+	{
+		_StartHoleFaded=true;
+		TweenAlpha.Begin(m_StartHole,FadeTime,0);
+		int trail=_TrailCount;
+		App.Mgr.MgrTool.YieldMethod(delegate
+		{
+			if(trail==_TrailCount)
+			{
+				m_StartHole.SetActive(false);
+			}
+		},FadeTime);
+	}
+
+	/// <summary>
+	/// Parents the moving trail back under the mouse and hides it, destroys every road piece,
+	/// drops any start hole fade still pending and shows the start hole again if a trim faded it.
+	/// </summary>
+	void ClearTrail()
+	{
+		++_TrailCount;
+		m_MoveRoad.transform.parent=_Transform;
+		m_MoveRoad.transform.localPosition=Vector3.zero;
+		m_MoveRoad.transform.rotation=Quaternion.identity;
+		m_MoveRoad.SetActive(false);
+		foreach(Object obj in _Roads)
+		{
+			Destroy(obj);
+		}
+		_Roads.Clear();
+		if(_StartHoleFaded)
+		{
+			_StartHoleFaded=false;
+			m_StartHole.SetActive(true);
+			// A zero duration sets the alpha back to 1 at once instead of tweening it.
+			TweenAlpha.Begin(m_StartHole,0,1);
+		}
+	}
+
+	/// <summary>
 	/// Shows the second hole at the mouse and leaves it there, shifts the mouse by (1.9, -1.22),
 	/// and waits in WaitEnd for OnBecameInvisible to reset it.
 	/// </summary>
@@ -314,8 +352,8 @@
 	}
 
 	/// <summary>
-	/// Puts the mouse back upright at its start, the holes and trail back under it, and destroys
-	/// every trail piece.
+	/// Puts the mouse back upright at its start, the holes and trail back under it, destroys
+	/// every trail piece, and shows the start hole again if the trail faded it.
 	/// </summary>
 	public void Reset()
 	{
@@ -330,14 +368,6 @@
 		m_Hole2.transform.parent=_Transform;
 		m_Hole2.transform.localPosition=Vector3.zero;
 		m_Hole2.SetActive(false);
-		m_MoveRoad.transform.parent=_Transform;
-		m_MoveRoad.transform.localPosition=Vector3.zero;
-		m_MoveRoad.transform.rotation=Quaternion.identity;
-		m_MoveRoad.SetActive(false);
-		foreach(Object obj in _Roads)
-		{
-			Destroy(obj);
-		}
-		_Roads.Clear();
+		ClearTrail();
 	}
 }
